In the repeated SRQ/rpr renegotiation case, a BSUT that leaves one SRQ unanswered still escapes a FAIL as long as it answers any other one. The report does not mention the silent renegotiation either. Each renegotiation should be judged on its own: an SRQ that gets no reply fails the response check, and every report line says which renegotiation it concerns. A renegotiation in which the tester sent no SRQ should not count against the BSUT, and if none contains one, the response check should be DASH. This should hold however many renegotiations are captured.

The purpose of this case is to have the tester renegotiate several times and to judge the reply to SRQ/rpr each time. The present code visits each list in QiMsgLists and asks GetQImessageResponse for the reply, but it acts only when that reply is not null. A null reply falls through the loop with no result, no description and no count, so a silent BSUT leaves no trace at that point.

The only place where silence matters is after the loop, where the code checks whether ItestsResfsk.TestResult is still NOT_EXECUTED. That condition means that no renegotiation at all produced a reply. One reply anywhere moves the result away from NOT_EXECUTED, and from then on the FAIL can no longer be reached. So the check really asks whether the BSUT ever answered, when it should ask whether it answered each time.

Take three renegotiations where the first and third get a reply that is not RO_AC, RO_NAK or RO_NR, and the second gets none. Today the first sets PASS, the second does nothing, and the third sets PASS again. The NOT_EXECUTED test is false, so the sub-result goes into the report as PASS with two descriptions and no hint that one SRQ was ignored. With the new code the second is counted, the count is 1 after the loop, and the sub-result is set to FAIL with a line for renegotiation 2 of 3 and a closing line that says 1 of 3.

The fault exists twice, because the same loop stands in the branch for three or more lists and again in the branch that handles a smaller number greater than zero. Correcting each copy would leave two sets of rules that have to be kept in step by hand. I move the judgement into one private method, JudgeSrqRprReplies, which takes the lists and the sub-result, and both branches call it. Which branch runs, and the fact that each adds ItestsResfsk once afterwards, stay as they are.

The simplest alternative is to set FAIL inside the loop as soon as a reply is missing. I avoid that because I do not know from these lines how UpdateTestResult combines successive values. If the latest value wins, a PASS from a later renegotiation would wipe out the FAIL. Counting the unanswered ones and setting FAIL after the loop works if the latest value wins and also if the worst value wins. It is still worth confirming that UpdateTestResult accepts a FAIL after a PASS or a DASH, though the existing calls suggest nothing to the contrary.

I also consider collecting all outcomes and calling UpdateTestResult just once. That would force me to decide what a mixture of PASS and DASH replies means, which nobody is asking about. Keeping the update for each reply, in list order, leaves those mixtures exactly as they resolve today. Only the presence of an unanswered SRQ, or the absence of any SRQ, leads to a new verdict.

Making silence count in every renegotiation raises a fairness question. A null reply can mean that the BSUT stayed quiet, or that there was nothing to answer because the tester never sent an SRQ in that renegotiation. The first is a fault of the device and the second is not. So when the lookup returns null, I search the same list for a message of type SRQ_FSK. If there is none, the method records that the response is not judged and moves on without counting it.

That leads to a second example. Suppose there are three lists and none holds an SRQ_FSK message, so each lookup presumably returns null. Today the result is still NOT_EXECUTED after the loop and becomes FAIL with the text that no response was generated. Under the new code the count is 0 and the result is still NOT_EXECUTED, so the sub-result becomes DASH with a request to verify the setup. This suits the file's habit of using DASH when the tester could not run its part, as the comment about the 'at least 1 time' DASH shows.

The lookup comes first and the search for an SRQ comes second on purpose. Any renegotiation that yields a reply today keeps its present classification: RO_AC, RO_NAK and RO_NR give DASH, everything else gives PASS. The additional search affects only the lists that were silently skipped before. When no renegotiation gets a reply but at least one contains an SRQ, the result is FAIL as it is now.

One limit remains. The reply lookup is keyed on SRQ_PT, while my search looks only at the message type. A renegotiation that holds some other SRQ but no SRQ/rpr would therefore count as unanswered. The tester probably sends SRQ/rpr in every renegotiation of this case, but that should be checked against real captures. The line for an unanswered renegotiation gives the time of the first SRQ seen, worded that way so that it does not claim this packet must be the SRQ/rpr itself.

A related matter is a capture that ends just after the tester's last SRQ. Such a renegotiation looks the same as one in which the BSUT stays silent. I do not add an exception for it, because a rule that forgives the last renegotiation would also hide a real failure there. The time in the description gives the person reading the report a way to find the packet and see how close it lies to the end of the capture.

The texts need to change along with the verdict. The existing descriptions give a time and a reply type, but they do not say which renegotiation they belong to, and the PASS variant lacks a space before "is:". Every line written inside the loop now starts with its number and the total, such as "Renegotiation 2 of 3". Since the DASH and PASS wordings are then identical, a single description call serves both. Anything that compares these texts literally would notice the difference, so this is a visible change and not only a tidy-up.

Several comments also have to follow. The header says that no reply makes the check FAIL, which is too loose once single renegotiations matter, so it now spells out the unanswered case and the case without any SRQ. The summary of the validation method mentions that each renegotiation is judged separately. The comment where the messages are split says the lookups happen below on each list, and it now points to the method that does them and numbers the lists.

A test should pin down the mixed case first: three renegotiations with the middle one unanswered must give FAIL, and the same with the first or the last unanswered, so that the outcome does not depend on position. It should also cover all answered with an RO_AC reply giving DASH, all answered with another type giving PASS, and none answered giving FAIL. A list without any SRQ_FSK beside two answered ones must leave the verdict to those two, and lists that all lack it must give DASH. Running the mixed case with two lists as well would show that both branches follow the same rules.

@@ -3,8 +3,10 @@
  * packets and the BSUT's reply to each is judged. ExecuteTestcase captures messages into one
  * QIvalidationhelper, and ValidateTest passes the first helper to ValidateSubTest. ValidateSubTest
  * confirms a power transfer phase tied to a Renegotiate, splits the attach-to-shutdown messages
- * into renegotiate sequences and looks up the reply to each SRQ. An RO_AC, RO_NAK or RO_NR reply
- * makes the response check DASH, any other reply makes it PASS, and no reply makes it FAIL.
+ * into renegotiate sequences and judges the reply to SRQ/rpr in each of them. An RO_AC, RO_NAK or
+ * RO_NR reply makes the response check DASH and any other reply makes it PASS. A single SRQ left
+ * without a reply makes it FAIL, whatever the other replies were. Sequences in which the tester
+ * sent no SRQ are not judged, and when no sequence has one the check is DASH.
  */
 using AppFrameWork;
 using LordeLix;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Reports up to three sub-results (power transfer, packet sequence and SRQ response) on
-        /// qITest. Any exception is logged with the test id and false is returned.
+        /// qITest. The SRQ response covers every renegotiation found, each judged on its own.
+        /// Any exception is logged with the test id and false is returned.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -98,49 +101,16 @@
                     //To verify if Bsut has entered into power transfer phase group should have 2 pkts
                     List<QIMsg> validQiMsgsfromGroup = new List<QIMsg>();
                     ObjComm.objhelper.GetAttachToShutdownGroups(qIvalidationhelper, out validQiMsgsfromGroup);
-                    // Splits the attach-to-shutdown messages into one list per renegotiation; the
-                    // reply lookups below work on each list separately.
+                    // Splits the attach-to-shutdown messages into one list per renegotiation;
+                    // JudgeSrqRprReplies judges each list separately and numbers them in this order.
                     List<List<QIMsg>> QiMsgLists = ObjComm.objhelper.GetRenegotiateSequence(validQiMsgsfromGroup);
 
                     //check who many times they have negotiated
                     if (QiMsgLists.Count >= 3)
                     {
-                        // With three or more renegotiations, every list is searched for a reply to
-                        // its SRQ_FSK packet, keyed on SRQ_PT with 2 passed. Each reply found
-                        // updates ItestsResfsk, so several sequences give several updates and
-                        // descriptions.
-                        for (int i = 0; i < QiMsgLists.Count; i++)
-                        {
-                            //here we are checking if BSUT sent the RO response
-                            QIMsg qiro = ObjComm.objhelper.GetQImessageResponse(QiMsgLists[i], MsgType.SRQ_FSK, MsgDecodedEnum.SRQ_PT, 2);
-                            if (qiro != null)
-                            {
-                                //here we are checking if BSUT sent the AC/NAK response
-                                if (qiro != null && (qiro.msgType == MsgType.RO_AC || qiro.msgType == MsgType.RO_NAK || qiro.msgType == MsgType.RO_NR))
-                                {
-                                    // An AC, NAK or NR reply is DASH here, and a reply of any
-                                    // other type is PASS.
-                                    ItestsResfsk.UpdateTestResult(TestResult.DASH);
-                                    ItestsResfsk.UpdateTestDesc($"Response generated for SRQ/rpr packet at {StaticHelpers.FormatTime(qiro.dStartTime, Units.SECONDS)} is:  {qiro.msgType.ToString()}", -1);
-
-                                }
-                                else
-                                {
-                                    ItestsResfsk.UpdateTestResult(TestResult.PASS);
-                                    ItestsResfsk.UpdateTestDesc($"Response generated for SRQ/rpr packet at {StaticHelpers.FormatTime(qiro.dStartTime, Units.SECONDS)}is:  {qiro.msgType.ToString()}", -1);
-                                }
-
-                            }
-
-
-                        }
-                        // NOT_EXECUTED after the loop means no list produced any reply, which
-                        // becomes FAIL; the sub-result is then added once.
-                        if (ItestsResfsk.TestResult == TestResult.NOT_EXECUTED)
-                        {
-                            ItestsResfsk.UpdateTestResult(TestResult.FAIL);
-                            ItestsResfsk.UpdateTestDesc("No Response was generated for SRQ/rpr packet", -1);
-                        }
+                        // With three or more renegotiations every list is judged, not only the
+                        // first three; the sub-result is then added once.
+                        JudgeSrqRprReplies(QiMsgLists, ItestsResfsk);
                         qITest.AddTest(ItestsResfsk);
 
                     }
@@ -156,36 +126,8 @@
                             // 'at least 1 time' DASH is reported instead.
                             if (QiMsgLists.Count > 0)
                             {
-                                for (int i = 0; i < QiMsgLists.Count; i++)
-                                {
-                                    //here we are checking if BSUT sent the RO response
-                                    QIMsg qiro = ObjComm.objhelper.GetQImessageResponse(QiMsgLists[i], MsgType.SRQ_FSK, MsgDecodedEnum.SRQ_PT, 2);
-                                    if (qiro != null)
-                                    {
-                                        //here we are checking if BSUT sent the AC/NAK response
-                                        if (qiro != null && (qiro.msgType == MsgType.RO_AC || qiro.msgType == MsgType.RO_NAK || qiro.msgType == MsgType.RO_NR))
-                                        {
-                                            ItestsResfsk.UpdateTestResult(TestResult.DASH);
-                                            ItestsResfsk.UpdateTestDesc($"Response generated for SRQ/rpr packet at {StaticHelpers.FormatTime(qiro.dStartTime, Units.SECONDS)} is:  {qiro.msgType.ToString()}", -1);
-
-                                        }
-                                        else
-                                        {
-                                            ItestsResfsk.UpdateTestResult(TestResult.PASS);
-                                            ItestsResfsk.UpdateTestDesc($"Response generated for SRQ/rpr packet at {StaticHelpers.FormatTime(qiro.dStartTime, Units.SECONDS)}is:  {qiro.msgType.ToString()}", -1);
-                                        }
-
-                                    }
-
-
-                                }
-                                // Same fallback as the three-list branch: no reply in any list
-                                // becomes FAIL.
-                                if (ItestsResfsk.TestResult == TestResult.NOT_EXECUTED)
-                                {
-                                    ItestsResfsk.UpdateTestResult(TestResult.FAIL);
-                                    ItestsResfsk.UpdateTestDesc("No Response was generated for SRQ/rpr packet", -1);
-                                }
+                                // Same rules as the three-list branch, on the lists there are.
+                                JudgeSrqRprReplies(QiMsgLists, ItestsResfsk);
                                 qITest.AddTest(ItestsResfsk);
                             }
                             else
@@ -226,6 +168,60 @@
             return isValid;
         }
         /// <summary>
+        /// Judges the reply to SRQ/rpr in every renegotiation and records the outcome on
+        /// ItestsResfsk. Each description names the renegotiation it belongs to.
+        /// </summary>
+        private void JudgeSrqRprReplies(List<List<QIMsg>> QiMsgLists, QITestResult ItestsResfsk)
+        {
+            int unansweredCount = 0;
+            for (int i = 0; i < QiMsgLists.Count; i++)
+            {
+                string renegotiation = $"Renegotiation {i + 1} of {QiMsgLists.Count}";
+                //here we are checking if BSUT sent the RO response
+                QIMsg qiro = ObjComm.objhelper.GetQImessageResponse(QiMsgLists[i], MsgType.SRQ_FSK, MsgDecodedEnum.SRQ_PT, 2);
+                if (qiro == null)
+                {
+                    // Silence only counts against the BSUT when the tester sent an SRQ.
+                    QIMsg firstSrq = QiMsgLists[i].Find(x => x.msgType == MsgType.SRQ_FSK);
+                    if (firstSrq == null)
+                    {
+                        ItestsResfsk.UpdateTestDesc($"{renegotiation}: Tester sent no SRQ packet, response is not judged", -1);
+                    }
+                    else
+                    {
+                        unansweredCount++;
+                        ItestsResfsk.UpdateTestDesc($"{renegotiation}: No Response was generated for SRQ/rpr packet, first SRQ seen at {StaticHelpers.FormatTime(firstSrq.dStartTime, Units.SECONDS)}", -1);
+                    }
+                    continue;
+                }
+
+                //here we are checking if BSUT sent the AC/NAK response
+                if (qiro.msgType == MsgType.RO_AC || qiro.msgType == MsgType.RO_NAK || qiro.msgType == MsgType.RO_NR)
+                {
+                    // An AC, NAK or NR reply is DASH here, and a reply of any other type is PASS.
+                    ItestsResfsk.UpdateTestResult(TestResult.DASH);
+                }
+                else
+                {
+                    ItestsResfsk.UpdateTestResult(TestResult.PASS);
+                }
+                ItestsResfsk.UpdateTestDesc($"{renegotiation}: Response generated for SRQ/rpr packet at {StaticHelpers.FormatTime(qiro.dStartTime, Units.SECONDS)} is:  {qiro.msgType.ToString()}", -1);
+            }
+
+            // FAIL is set after the loop so that a later reply cannot replace it.
+            if (unansweredCount > 0)
+            {
+                ItestsResfsk.UpdateTestResult(TestResult.FAIL);
+                ItestsResfsk.UpdateTestDesc($"No Response was generated for SRQ/rpr packet in {unansweredCount} of {QiMsgLists.Count} renegotiations", -1);
+            }
+            else if (ItestsResfsk.TestResult == TestResult.NOT_EXECUTED)
+            {
+                // Nothing answered and nothing unanswered: the tester never sent an SRQ.
+                ItestsResfsk.UpdateTestResult(TestResult.DASH);
+                ItestsResfsk.UpdateTestDesc("Tester unable to send SRQ/rpr in any renegotiation, verify the setup and re run.", -1);
+            }
+        }
+        /// <summary>
         /// Four prompts numbered 1 to 4: communication detected, NEGO, then SRQ_FSK twice. The
         /// first SRQ_FSK is keyed on SRQ_PT for SRQ/rpr and the second on SRQ_Rating for SRQ/en, so
         /// two SRQ packets told apart by a decoded field are both expected.
